Combination, category and kexfej records accept any mix of values, and nothing can tell a caller that a filled-in record makes no sense. A combination can end before it starts, carry no version date, or hold a tag, variant or column count for a side whose immerleg or imeredmeny is blank. A category can be its own parent, and a numbered kexfej can lack its code. We want each of these records to be able to list its own problems in readable Hungarian, so screens can check before saving. Assigning and reading values must work exactly as today.

The classes here are bags of auto-properties, and the header comment says so outright: no behavior, nothing validated. That is fine for carrying rows around, but some members only make sense together. The comment above imkezdo and imzaro admits that the pair can be reversed and that nothing notices. The one above imverzio admits that it reads DateTime.MinValue when never assigned. Today each screen that fills such a record has to know these traps itself.

The need is strongest in imkombinacio. Elsewhere in the program the declaration rows are picked by comparing bevallas with immerleg, and the column count is taken from immerlegoszlop or imeredmoszlop depending on the side. So a combination with immerlegoszlop set to 4 and an empty immerleg offers a column count for a declaration that has no name to look up. The record looks half valid and the mistake probably surfaces far from where it was made.

I want the record itself to answer the question, on request. Each of the three classes gets a hibak() method returning a list of texts, one per problem, empty when all is well. The alternative the code suggests is to put the checks into the setters, but that breaks legitimate use: a form or a data reader assigns members one at a time, so imzaro may arrive before imkezdo and the record passes through states that are temporarily wrong. Throwing there would also change what existing assignments do, and those must keep working.

I also choose a method over a read-only property on purpose. These objects are probably bound to lists and grids, and a grid that generates its columns from public properties would grow an extra one. A method stays out of binding and out of any column mapping by property name. The one rule all three classes share, that a text must be filled in, goes into a small internal helper called adatellenor, so the wording is the same everywhere. The rules that differ stay beside the members they concern.

For the period, both ends remain optional, because a nullable end most likely means an open one. Only when both are present do I compare them, and I compare the Date parts. With imkezdo at 2020-05-01 and imzaro at 2020-01-31, the properties simply hold the two values today; under the new code hibak() contains "imkezdo: későbbi, mint imzaro". With both on 2020-05-01, a start at 08:00 and an end at midnight, a comparison of the full values would complain about a one-day period, while the Date comparison accepts it.

For the sides I do not require both immerleg and imeredmeny, since a combination may well concern only one of them. The rule is conditional: if the tag, the variant or a column count above zero is given for a side, then that side's name must be there too. The lifted comparison oszlop > 0 is false for null, so a missing count and a zero count both mean that nothing was given. In the earlier example, 4 columns with a blank immerleg yields "immerleg: nincs kitöltve", and the same record with immerleg filled in yields nothing for that side. The version date is reported when it still equals DateTime.MinValue; if the column behind it is a SQL Server datetime, that value would not fit anyway, though the column type still has to be checked.

The category check needs care with ids. New categories get their parent from the selected item's kategoriaid, and a category not yet stored probably has kategoriaid 0. If 0 also serves as a parent id, a naive comparison of 0 with 0 would accuse every new top-level category of pointing at itself. So the self-parent test runs only when kategoriaid is not 0. With kategoriaid 7 and kategoria_szulo 7 the problem is listed; with 7 and null it is not. Longer loops through several categories need the whole set, so they do not belong on a single record.

The kexfej rule follows the same thought. Its code is built as "exc" plus kexfejid, so it can only exist once the id does. Demanding kexfejkod on an unnumbered record would be wrong, and hibak() asks for it only when kexfejid is not 0. The name, megnevezes, is always required. A blank new kexfej is used as a stand-in when nothing is selected; constructing one stays harmless, and only asking it for its problems returns the missing name. I leave exc_ev and exc_sablonnev alone, because I have no firm ground to call any value of theirs wrong.

Two comments have to move with the code. The header must stop claiming there is no behavior, while still saying that setters accept anything. The note on imkezdo and imzaro must say that reversal is still possible but is now reported. Beyond that, only System.Collections.Generic is needed for the list. Having the screens call hibak() before saving is separate work, and until then nothing a user sees changes.

Tests should pin down the boundaries rather than the happy path: a reversed period, equal days with different times, and one open end; a column count of null, 0 and 4 against a blank side; a category with id 0 and parent 0 beside one with 7 and 7; and a kexfej without a code, both unnumbered and numbered. One more should confirm that several faults in one record are all listed, since the method collects everything and does not stop at the first.

@@ -1,8 +1,10 @@
 /*
- * Plain data holders with public get/set auto-properties and no behavior; nothing validates
- * values, so unset strings are null, unset numbers are zero, and nullable members can stay null.
+ * Plain data holders with public get/set auto-properties. The setters accept anything, so unset
+ * strings are null, unset numbers are zero, and nullable members can stay null. Where a class has
+ * hibak(), it lists what is wrong with the record, for callers that want to check before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Data.SqlClient;
 namespace kontirdotnet
@@ -27,8 +29,8 @@
             public string immerleg { get; set; }
             public string imeredmeny { get; set; }
             /// <summary>
-            /// imkezdo and imzaro are both nullable and nothing here checks their order, so either
-            /// end can be missing or they can be reversed.
+            /// imkezdo and imzaro are both nullable and the setters do not check their order, so
+            /// either end can be missing or they can be reversed; hibak() reports a reversed pair.
             /// </summary>
             public DateTime? imkezdo { get; set; }
             public DateTime? imzaro { get; set; }
@@ -46,6 +48,27 @@
             /// DateTime.MinValue if never assigned.
             /// </summary>
             public DateTime imverzio { get; set; }
+            /// <summary>
+            /// One text per problem, empty when there is none. Either end of the period may be
+            /// missing, and so may a whole side, but a side with data must have its name.
+            /// </summary>
+            public List<string> hibak()
+            {
+                List<string> lista = new List<string>();
+                adatellenor.kell(lista, kombinaciokod, "kombinaciokod");
+                if (imkezdo.HasValue && imzaro.HasValue && imkezdo.Value.Date > imzaro.Value.Date)
+                    lista.Add("imkezdo: későbbi, mint imzaro");
+                if (imverzio == DateTime.MinValue)
+                    lista.Add("imverzio: nincs megadva");
+                oldalhiba(lista, immerleg, "immerleg", immerlegtag, immerlegvalt, immerlegoszlop);
+                oldalhiba(lista, imeredmeny, "imeredmeny", imeredmtag, imeredmvalt, imeredmoszlop);
+                return lista;
+            }
+            private static void oldalhiba(List<string> lista, string bevallas, string mezo, string tag, string valt, short? oszlop)
+            {
+                if (!string.IsNullOrWhiteSpace(tag) || !string.IsNullOrWhiteSpace(valt) || oszlop > 0)
+                    adatellenor.kell(lista, bevallas, mezo);
+            }
     }
     public class kapcsf
     {
@@ -59,6 +82,19 @@
         public decimal alap { get; set; }
         public decimal afa { get; set; }
     }
+    #region ellenorzes
+    /// <summary>
+    /// The check shared by the hibak() methods: a text that must be filled in.
+    /// </summary>
+    internal static class adatellenor
+    {
+        public static void kell(List<string> lista, string ertek, string mezo)
+        {
+            if (string.IsNullOrWhiteSpace(ertek))
+                lista.Add(mezo + ": nincs kitöltve");
+        }
+    }
+    #endregion
     #region kapis
     public class kapr
     {
@@ -80,6 +116,18 @@
         /// </summary>
         public int? kategoria_szulo { get; set; }
         public short? kattip { get; set; }
+        /// <summary>
+        /// One text per problem, empty when there is none. With kategoriaid 0 the parent is not
+        /// compared, since the record has no id of its own yet.
+        /// </summary>
+        public List<string> hibak()
+        {
+            List<string> lista = new List<string>();
+            adatellenor.kell(lista, kategorianev, "kategorianev");
+            if (kategoriaid != 0 && kategoria_szulo == kategoriaid)
+                lista.Add("kategoria_szulo: saját magára mutat");
+            return lista;
+        }
     }
     #endregion
     #region kexfej
@@ -91,6 +139,18 @@
         public string exc_sablonnev { get; set; }
         public short? exc_ev { get; set; }
         public DateTime? exc_verzio { get; set; }
+        /// <summary>
+        /// One text per problem, empty when there is none. kexfejkod is built from kexfejid, so it
+        /// is only required once kexfejid is set.
+        /// </summary>
+        public List<string> hibak()
+        {
+            List<string> lista = new List<string>();
+            adatellenor.kell(lista, megnevezes, "megnevezes");
+            if (kexfejid != 0)
+                adatellenor.kell(lista, kexfejkod, "kexfejkod");
+            return lista;
+        }
     }
     #endregion
 }
